The documentation on OwnerUserIdGuid tells callers not to use that column unless they are certain the database has been updated, yet the only ready-made column list for this table includes it. Code that walks the list therefore names a column that an older database may not have, and the only way round it is for each caller to drop the name itself. Offer a ready-made list of the table's columns that is safe on a database without that update, in the same order. The existing full list must keep its contents and order.

The constant OwnerUserIdGuid carries a plain warning: do not use it unless the DB is known to be updated. The summary on Fields then admits that the same name sits at Fields[23], so anything that walks Fields names it as well. The two comments pull against each other. A caller who heeds the warning for a single column has no matching way to heed it for the whole set, because this class offers just one set.

The obvious shortcut is to take OwnerUserIdGuid out of Fields, but that changes what present callers get. Code running against an updated database probably relies on the full forty, and every position after 23 would shift under anyone who indexes into the array. Fields therefore stays exactly as it is, and the shorter set goes beside it under a name that says what is absent: FieldsWithoutOwnerUserIdGuid. I prefer that to something like a "safe" or "legacy" name, which would force readers to look up what it means.

For building it, I weigh a second hand-written list against filtering the first. Fields already has the weakness that a new constant in Field is not listed unless someone adds it by hand. A second literal of thirty-nine names would double that chore, and the two could drift apart silently. Array.FindAll over Fields with a comparison against Field.OwnerUserIdGuid keeps the order, needs no upkeep, and picks up any name later added to Fields. It costs one using directive for System and nothing outside the standard library.

Filtering does bring in one dependency that the class does not have today: order of declaration. Static field initialisers run in textual order, so the new array must stand below Fields. Above it, Fields would still be null when FindAll runs, and the type would fail to initialise. That is easy to break during an innocent tidy-up, so I want it stated on the member itself and in the header, which at present speaks of "the array" in the singular and has to change anyway.

In concrete terms, a caller on a database lacking the column who walks Fields today reaches index 23 and gets "OwnerUserIdGuid", which such a database cannot satisfy. With the new array, index 22 is still "Owner", index 23 is "Phone_Personalization", and the walk ends at index 38 with "Require_Off_Premise_Location". Fields itself still gives "OwnerUserIdGuid" at 23 and "Require_Off_Premise_Location" at 39. Since positions differ by one past "Owner", the summary should say so, because somebody could otherwise carry an index from one array to the other.

Mutability needs a thought too. The comment on Fields notes that readonly protects only the reference, and a write into a slot is seen by every reader. FindAll returns a separate array, so a later write into Fields does not reach the new one, nor the other way round. The new array is as writable as the old, though. I keep that, since the same public static readonly string[] shape is how the other constant classes in this program expose their Fields, and a different type here would only surprise people.

I do not try to detect whether the database has been updated. This class only names things, and that knowledge belongs to whoever holds the connection, so the choice between the two arrays stays with the caller. The remarks on OwnerUserIdGuid should point to the new set, because that is where somebody reading the warning will be looking. Which existing callers ought to switch still has to be checked one by one; none is forced to.

A test should pin that the new array has 39 entries, that it does not contain "OwnerUserIdGuid", and that putting that name back at index 23 gives exactly the sequence in Fields. The last check covers order and completeness together. It is also worth asserting that Fields still has 40 entries with "OwnerUserIdGuid" at 23, so nobody later merges the two by trimming the full list.

@@ -1,11 +1,14 @@
 /*
  * Names the CiscoDeviceInformationGroup table and its forty columns as constant strings, and
- * Fields lists all forty in declaration order. Callers reach a single column through Field or take
- * the whole set from Fields. The class holds no data or logic, so nothing here depends on call
- * order; each constant is fixed at build time and the array is built once when the type is first
- * used.
+ * Fields lists all forty in declaration order. FieldsWithoutOwnerUserIdGuid lists the other
+ * thirty-nine, for a database that has not been updated with the OwnerUserIdGuid column. Callers
+ * reach a single column through Field or take a whole set from one of the two arrays. Nothing here
+ * depends on call order; each constant is fixed at build time and both arrays are built once when
+ * the type is first used, Fields first because the other is filtered from it.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace Unique.Lib.Model.Constant
 {
@@ -65,6 +68,10 @@
 			/// <summary>
 			/// Do not use this field unless you are certain that the DB has been updated. Use like <code>view.Get(Constant.CiscoDeviceInformationGroup.TableName, Constant.CiscoDeviceInformationGroup.Field.OwnerUserIdGuid)</code>
 			/// </summary>
+			/// <remarks>
+			/// Fields lists this column too. To name every column on a database that has not been
+			/// updated, use FieldsWithoutOwnerUserIdGuid, which leaves it out.
+			/// </remarks>
 			public const string OwnerUserIdGuid = "OwnerUserIdGuid";
 			public const string Phone_Personalization = "Phone_Personalization";
 			public const string ServicesProvisioningGuid = "ServicesProvisioningGuid";
@@ -98,9 +105,11 @@
 		/// <summary>
 		/// Built once on first use with the forty Field values in declaration order, Fields[0]
 		/// "GUID" through Fields[39] "Require_Off_Premise_Location". It lists OwnerUserIdGuid at
-		/// Fields[23] as well, so any code that walks Fields names that column too. A new constant
-		/// in Field is not listed here unless added by hand, and readonly fixes only the reference,
-		/// so a write into a slot is seen by every reader.
+		/// Fields[23] as well, so any code that walks Fields names that column too; for a database
+		/// that lacks it, walk FieldsWithoutOwnerUserIdGuid instead. A new constant in Field is not
+		/// listed here unless added by hand, and once added here it reaches that second array by
+		/// itself. readonly fixes only the reference, so a write into a slot is seen by every
+		/// reader.
 		/// </summary>
 		public static readonly string[] Fields = new string[]
 										{
@@ -146,6 +155,21 @@
 											Field.Require_Off_Premise_Location
 										};
 
+		/// <summary>
+		/// The thirty-nine names in Fields other than OwnerUserIdGuid, in the same order, for code
+		/// that has to name every column on a database that may not have been updated with that one.
+		/// Indexes match Fields up to "Owner" at 22; from "Phone_Personalization", which is 23 here
+		/// and 24 in Fields, each name sits one slot earlier.
+		/// </summary>
+		/// <remarks>
+		/// Filtered from Fields when the type is first used, so it has to stay declared below
+		/// Fields: static initialisers run in textual order, and above it Fields would still be
+		/// null. It is an array of its own, so a later write into a slot of Fields does not show
+		/// here.
+		/// </remarks>
+		public static readonly string[] FieldsWithoutOwnerUserIdGuid =
+			Array.FindAll(Fields, name => name != Field.OwnerUserIdGuid);
+
 		#endregion
 
 
